In hold mode, spaces typed at an ordinary pace on an empty prompt are mistaken for a held key. Two spaces a third of a second apart disappear, and four evenly tapped ones start a recording nobody asked for. The wait measured from such a run can also be so short that later genuine holds are never recognised.

Typed spaces should reach the prompt in order, together with the key that follows them. Evenly or widely spaced taps should not start a recording, and one misjudged wait should not disable holding for the session. Real holds should start as they do now.

In hold mode the first space on an empty prompt is withheld, and a second space moves the detector into the warming state if it comes late enough to be an auto-repeat. From there the detector is in effect deciding between two stories: a finger resting on the bar, or a person typing spaces. The present lines are poor at that decision in three related ways, and all three come from treating any run of spaces in warm-up as a hold.

The first is loss. When another key breaks the warm-up, the step returned is `Abandon` with only that key in it. When the repeats stop, the tick returns `Abandon` with no keys at all. Yet by that point at least two spaces have been withheld: the press and the first repeat. Nothing hands them back, although the class comment promises that any other key, or no repeat in time, delivers the withheld space.

Take spaces at 0 and 300 ms followed by nothing. The second is past the 150 ms of `MinFirstRepeat`, so the detector is warming with `_repeats` at 1. Once more than 250 ms pass, the tick goes idle and returns `Abandon` with an empty list, so both spaces are gone. If an `a` arrives at 400 ms instead, the prompt receives `a` alone. With the new lines the tick delivers two spaces, and the second case delivers space, space, `a`.

The second is a false start. Warm-up counts spaces and compares the count with `RepeatsToStart`, which is 3, and never looks at their rhythm. Spaces at 0, 200, 400 and 600 ms are each inside `MaxRepeatGap`, so the one at 600 ms is the third repeat and the detector returns `Start`. That is a plain typing pace, and the microphone opens.

The third follows from the second and lasts longer. On that false start `LearnedDelay` becomes 200 ms. `PendingWindow` takes the learned delay when it is shorter than the configured one, then adds the margin, so the window drops to 350 ms. On a keyboard whose real delay is 500 ms, the next genuine hold is given up at the first tick after 350 ms, before its first repeat can arrive. The space is delivered, the prompt is no longer empty, and the repeats are plain typing. Learning only happens when a recording starts, so the short value cannot be replaced that way.

What separates the two stories is the shape of the run. A keyboard waits once and then repeats quickly, while a person tapping leaves much the same gap every time. So I compare the average interval with the wait before the first repeat and accept the run only when the interval is at most a fixed share of that wait. I set the share at 0.6. A wait of 500 ms followed by 33 ms gaps passes easily, since the limit is 300 ms. Evenly spaced 200 ms taps fail, since their limit is 120 ms.

I prefer the average to the longest single gap. One repeat that is read late would push a longest-gap test over the limit on a short keyboard delay, while the average absorbs some of that. It is also the figure the code already computes for `LearnedInterval`, so the number being judged is the number being learned. The cost falls on an unusual keyboard: with a 250 ms delay, an interval above 150 ms no longer counts as a hold. The share sits beside the other tunable values with an `init` setter, so it can be relaxed.

Raising `RepeatsToStart` or tightening `MaxRepeatGap` would be the smaller change, but neither settles it. More repeats delay every real recording and still accept a longer run of taps. A tighter gap shuts out slow keyboards whatever their initial delay, and still says nothing about the spaces that vanish. Rhythm is the evidence that matters here.

The rule can still be fooled. Spaces at 0, 300, 450 and 600 ms give a wait of 300 ms and an average of 150 ms, under the limit of 180 ms, so they start a recording and teach a 300 ms delay. The window is then 450 ms, which is too short for a 500 ms keyboard. For that reason I also clear `LearnedDelay` when a pending press times out. The first missed hold costs the withheld space and whatever repeats follow it, all typed into the prompt, and the next press waits the full configured window again.

That clearing has a price: a single space really typed on an empty prompt also forgets a good learned delay, and the window stays at its configured length until the next hold teaches it again. That only makes a lone space appear a little later, which is much milder than a hold that stops working. I considered clearing only after repeated timeouts, but the detector cannot tell a missed hold from a typed space at that moment, and a counter would add state for little gain.

For giving the spaces back, one helper goes idle and builds an `Abandon` step holding the press, every repeat counted so far, and then whatever key ended the run. All the ways out of warm-up in `OnKey` and `OnTick` other than a start go through it, so none of them can forget the spaces. The order matters: the breaking key has to come last, as it was typed. I use the existing `SpaceKey` for the withheld ones, because that is what the pending timeout already delivers.

The tick now returns keys alongside `Abandon`, which it did not do before. The console side passes the results of both `OnKey` and `OnTick` through the same `Apply`, and `OnKey` already pairs `Abandon` with a key, so this is probably handled as it stands; it is still worth checking that the delivered keys are not skipped on the tick path. A hold released during warm-up now leaves its spaces on the prompt too. That window is only about two repeat intervals long, and those are the characters the keyboard would have typed anyway.

There is one timing gap to close as well. The 250 ms limit between repeats is enforced only by the tick, so a space that arrives before a late tick is counted whatever its distance from the last one. Checking the gap when the space arrives gives the same verdict either way: the run is abandoned, and the new space follows the withheld ones. The check has to come before the counter is raised, otherwise that space would be delivered twice.

Tests should pin the sequences above. A press with repeats at 500, 533 and 566 ms must still return `Start` on the third repeat, with a learned delay of 500 ms and an interval of 33 ms. Taps at 0, 200, 400 and 600 ms must return `Abandon` with four spaces and leave `LearnedDelay` unset. A pair at 0 and 300 ms must come back as two spaces on a tick after 550 ms, and with `a` last when `a` breaks the run. Finally, a detector with a 300 ms learned delay should have it cleared by a press that times out, so that the window returns to the configured delay plus the margin.

@@ -157,6 +157,10 @@
     public TimeSpan MinFirstRepeat { get; init; } = TimeSpan.FromMilliseconds(150);
     public TimeSpan MaxRepeatGap { get; init; } = TimeSpan.FromMilliseconds(250);
     public int RepeatsToStart { get; init; } = 3;
+    /// The longest the repeat interval may be, as a share of the wait before the first
+    /// repeat, for a run to pass as a held key. A keyboard waits once and then repeats
+    /// quickly, while someone tapping the key leaves much the same gap every time.
+    public double MaxIntervalShare { get; init; } = 0.6;
     /// The shortest gap between reports that is taken as the key being let go.
     public TimeSpan MinReleaseGap { get; init; } = TimeSpan.FromMilliseconds(200);
 
@@ -174,8 +178,20 @@
         }
     }
 
+    /// The wait before the first repeat in the last hold that started a recording. It
+    /// is forgotten when a press outlasts the pending window, since a delay learned too
+    /// short would otherwise give up on every later hold before its first repeat.
     public TimeSpan? LearnedDelay { get; set; }
     public TimeSpan? LearnedInterval { get; set; }
+
+    /// Whether a run of spaces has the rhythm of a held key rather than of typing: one
+    /// wait, then repeats that come clearly faster than it.
+    public bool IsHeldRun(TimeSpan firstRepeat, TimeSpan interval)
+    {
+        // A 500 ms wait allows an interval of up to 500 × 0.6 = 300 ms, so repeats 33 ms apart
+        // pass. Taps 200 ms apart do not, since their limit is 200 × 0.6 = 120 ms.
+        return interval <= firstRepeat * MaxIntervalShare;
+    }
 
     /// How long a press is held back waiting to see whether it is the start of a
     /// run: the repeat delay, or the learned one when that is shorter, plus the
@@ -220,8 +236,9 @@
 /// Tells a hold of the recording key apart from a tap of it.
 ///
 /// In hold mode a press of space on an empty prompt is held back until enough
-/// auto-repeats arrive to start recording; any other key, or no repeat in time,
-/// delivers the withheld space. Letting go ends the recording. In tap mode a press
+/// auto-repeats arrive to start recording. Any other key, no repeat in time, or a
+/// run with the even rhythm of typing delivers every space withheld so far, in the
+/// order typed. Letting go ends the recording. In tap mode a press
 /// starts recording and a later press of the key stops it. After a recording the
 /// repeats still arriving are swallowed.
 internal sealed class VoiceKeyDetector
@@ -279,6 +296,20 @@
     /// The gap after which the key counts as let go: the release gap once a repeat
     /// has been seen, the pending window until then.
     private TimeSpan LetGoAfter => _sawRepeat ? Timing.ReleaseGap : Timing.PendingWindow;
+
+    /// Gives up a warm-up that turned out to be typing. The spaces it withheld go to
+    /// the prompt first, then the keys in `after`, so the text keeps the typed order.
+    private VoiceKeyStep Abandon(params ConsoleKeyInfo[] after)
+    {
+        State = VoiceKeyState.Idle;
+        // The press itself was withheld, and so was every repeat counted since.
+        var withheld = 1 + _repeats;
+        var keys = new List<ConsoleKeyInfo>(withheld + after.Length);
+        for (var i = 0; i < withheld; i++)
+            keys.Add(SpaceKey);
+        keys.AddRange(after);
+        return new VoiceKeyStep(VoiceKeyAction.Abandon, keys);
+    }
 
     public VoiceKeyStep OnKey(ConsoleKeyInfo key, DateTime now, bool promptEmpty)
     {
@@ -331,24 +362,36 @@
             case VoiceKeyState.Warming:
                 if (IsSpace(key))
                 {
+                    // `OnTick` may not have run since the last space, so a gap too long for a
+                    // repeat is caught here as well. This space is not counted as a repeat; it
+                    // follows the withheld ones to the prompt.
+                    if (now - _last > Timing.MaxRepeatGap)
+                        return Abandon(key);
+
                     _repeats++;
-                    if (_repeats >= Timing.RepeatsToStart)
-                    {
-                        Timing.LearnedDelay = _firstRepeat;
-                        // Repeats after the first are one interval apart, so the span from the
-                        // first to the latest repeat is divided by `_repeats - 1`. A first repeat
-                        // at 500 ms and a third at 566 ms give 66 / 2 = 33 ms.
-                        Timing.LearnedInterval = TimeSpan.FromTicks((now - _pressAt - _firstRepeat).Ticks / (_repeats - 1));
-                        State = VoiceKeyState.Recording;
-                        _last = now;
-                        return VoiceKeyStep.Do(VoiceKeyAction.Start);
-                    }
                     _last = now;
-                    return VoiceKeyStep.Nothing;
-                }
-                State = VoiceKeyState.Idle;
-                // The key that broke the warm-up still reaches the prompt, carried with `Abandon`.
-                return new VoiceKeyStep(VoiceKeyAction.Abandon, [key]);
+                    if (_repeats < Timing.RepeatsToStart)
+                        return VoiceKeyStep.Nothing;
+
+                    // Repeats after the first are one interval apart, so the span from the
+                    // first to the latest repeat is divided by `_repeats - 1`. A first repeat
+                    // at 500 ms and a third at 566 ms give 66 / 2 = 33 ms.
+                    var interval = TimeSpan.FromTicks(
+                        (now - _pressAt - _firstRepeat).Ticks / (_repeats - 1));
+                    // Evenly tapped spaces are typing. Nothing is learned from them, because
+                    // their first gap says nothing about the keyboard. This space is already
+                    // counted in `_repeats`, so it is delivered with the others.
+                    if (!Timing.IsHeldRun(_firstRepeat, interval))
+                        return Abandon();
+
+                    Timing.LearnedDelay = _firstRepeat;
+                    Timing.LearnedInterval = interval;
+                    State = VoiceKeyState.Recording;
+                    return VoiceKeyStep.Do(VoiceKeyAction.Start);
+                }
+                // The key that broke the warm-up still reaches the prompt, behind the spaces
+                // that were typed before it.
+                return Abandon(key);
 
             case VoiceKeyState.Recording:
                 if (IsCancel(key))
@@ -417,29 +460,29 @@
     }
 
     /// Called from the reader every so often: a withheld space is delivered once its
-    /// window has passed, a warm-up with no more repeats is abandoned, and a held
-    /// recording stops when its gap runs out.
+    /// window has passed, a warm-up with no more repeats is abandoned and its spaces
+    /// delivered, and a held recording stops when its gap runs out.
     public VoiceKeyStep OnTick(DateTime now)
     {
         switch (State)
         {
             case VoiceKeyState.Pending:
-                // No repeat came within the window, so this was a single typed space.
+                // No repeat came within the window, so this is taken as a single typed space.
                 if (now - _pressAt > Timing.PendingWindow)
                 {
+                    // It may also have been a hold cut off by a delay learned too short. The
+                    // two look the same here, so the next press gets the full window again.
+                    Timing.LearnedDelay = null;
                     State = VoiceKeyState.Idle;
                     return VoiceKeyStep.Pass(SpaceKey);
                 }
                 break;
 
             case VoiceKeyState.Warming:
-                // The repeats stopped during warm-up, so the key was let go before recording
-                // started.
+                // The spaces stopped during warm-up, so they were typed, or the key was let go
+                // before recording started. Either way the prompt gets what the keyboard sent.
                 if (now - _last > Timing.MaxRepeatGap)
-                {
-                    State = VoiceKeyState.Idle;
-                    return VoiceKeyStep.Do(VoiceKeyAction.Abandon);
-                }
+                    return Abandon();
                 break;
 
             case VoiceKeyState.Recording:
